A chalkboard eraser that is set up wrongly fails badly at runtime. With no BoxCollider, it throws every frame once it has fallen far enough to arm. With no parent, it throws throughout the push. If its break effect cannot be created, nothing is said at all. We want each of these problems reported in the console with a message that names the object and what is wrong. A missing collider or parent should be reported once per eraser, and the rest of the behaviour should carry on. Correctly configured erasers must behave exactly as they do now.

The component relies on two things it never checks: a BoxCollider on its own object, and a parent transform to push. Both come from how the object is assembled in the editor, so they are easy to get wrong. When one is absent, the present code dereferences the missing reference and throws, and the exception says little about what the eraser needs. A third failure, a break effect that does not get created, is already tolerated but leaves no trace.

The arming step is the worst case, because of the order of its two statements. It calls GetComponent<BoxCollider>().enabled = true first and sets enable = true afterwards. If the component is missing, the first statement throws, so enable stays false and the condition holds again on the next frame. Take an eraser without a BoxCollider at y = 2.4, with nothing hit yet. Today every Update throws for as long as it stays below 2.5. With the new lines, the first Update reports the missing component, control returns normally, enable becomes true, and the following frames skip the block.

The Player hit has the same dependency, since it disables the BoxCollider directly. A trigger callback can still arrive without a BoxCollider if the object has another kind of collider, so this is not purely theoretical. In that case the exception also prevents the PlayBreakEffect call that follows, and one missing component costs the visual response as well. I therefore want both the arming step and the hit to go through one method, SetColliderEnabled, which applies the value when the component exists and otherwise reports the problem and returns.

Reporting must not become a new flood, so SetColliderEnabled remembers in missingColliderReported that it has spoken. The enable flag alone would limit the arming message to one, but the hit could then repeat the same complaint. Sharing one flag between the two callers gives one message per eraser, whichever caller finds the problem first.

The push reads transform.parent.transform.localPosition. For an eraser at the root of the scene, transform.parent is null and this throws a NullReferenceException on each frame of the push. At 60 frames per second, the 0.2 seconds mentioned in the comment mean around a dozen identical exceptions for one hit. The new code tests the parent, moves it as before if it is there, and otherwise logs one error guarded by missingParentReported. With a parent and the default values, the shift per frame remains (0.01, 0.1, 0.01).

I considered moving the eraser itself when there is no parent, but that would invent a behaviour nobody has asked for and would hide the setup mistake. I also considered checking everything once in Awake. The parent might be assigned after instantiation, though, and an early check would then complain about an object that works fine. Checking at the point of use avoids that false alarm, and if a parent appears partway through the push, the remaining frames still move it.

For the break effect, the existing null test shows that Create is expected to return null sometimes. I keep that tolerance and only add a message, as a warning rather than an error, because the hit itself can continue without the visual. It includes breakEffectId, which is 1736, and the name of the target. PlayBreakEffect is public, so I also handle a null target when building the text: the message should not introduce an exception of its own. This warning is not limited to once, since each failed creation is a separate event and may concern a different target.

All three messages go through Describe, which puts the class name and the object name in front of the problem. They also pass this as the context argument, so clicking a message in the Unity console highlights the eraser concerned. The new flags and methods are private, so nothing outside the class needs to change. The header comment should mention the reporting, since it summarises what the component does.

A play mode test should pin down four cases. An eraser without a BoxCollider placed at y = 2.4 should log exactly one error over several frames and throw nothing. An eraser without a parent should log one error for the whole push. A failed effect creation should produce a warning containing 1736 and the target name. Finally, a complete eraser should log nothing, arm below 2.5, and push its parent by the same amount per frame as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling eraser that arms its BoxCollider once it drops below a height. When it touches a
  * Player or Friend, it plays a break effect on that collider and pushes its parent away for a
- * short time.
+ * short time. A missing BoxCollider, parent or break effect is reported to the console and the
+ * step that needs it is skipped.
  */
 using UnityEngine;
 
@@ -17,6 +18,29 @@
 
     private bool isAttacked = false;
     private bool enable = false;
+    private bool missingColliderReported = false;
+    private bool missingParentReported = false;
+
+    // Puts the class and object name in front of a problem, so the message shows which eraser it is.
+    private string Describe(string problem)
+    {
+        return "Kokubankeshi '" + name + "': " + problem;
+    }
+
+    // Switches the BoxCollider on or off. A missing one is reported once per eraser.
+    private void SetColliderEnabled(bool value)
+    {
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = value;
+        }
+        else if (!missingColliderReported)
+        {
+            missingColliderReported = true;
+            Debug.LogError(Describe("no BoxCollider on this object, so it cannot be armed or disarmed."), this);
+        }
+    }
 
 
     //エフェクトを再生
@@ -24,7 +48,12 @@
     {
         Transform _transform = transform;
         breakEffect = Singleton<EffectManager>.I.Create(breakEffectId, _transform);
-        if (breakEffect != null)
+        if (breakEffect == null)
+        {
+            string targetName = _transform != null ? _transform.name : "null";
+            Debug.LogWarning(Describe("break effect " + breakEffectId + " could not be created on '" + targetName + "'."), this);
+        }
+        else
         {
             breakEffect.Parent = _transform;
             breakEffect.LocalPosition = Vector3.zero;
@@ -38,7 +67,7 @@
         // Arms the collider once, only while y is below 2.5 and nothing has been hit yet.
         if(transform.position.y < 2.5f && !enable && !isAttacked)
         {
-            GetComponent<BoxCollider>().enabled = true;
+            SetColliderEnabled(true);
             enable = true;
         }
 
@@ -50,7 +79,15 @@
                 // Moves by hitVector * hitSpeed each frame. With the defaults the parent shifts
                 // (0.01, 0.1, 0.01) per frame for 0.2 seconds, so the total distance depends on
                 // frame rate.
-                transform.parent.transform.localPosition += hitVector * hitSpeed;
+                if(transform.parent != null)
+                {
+                    transform.parent.localPosition += hitVector * hitSpeed;
+                }
+                else if(!missingParentReported)
+                {
+                    missingParentReported = true;
+                    Debug.LogError(Describe("no parent transform, so there is nothing to push away after a hit."), this);
+                }
             }
         }
     }
@@ -68,7 +105,7 @@
 
                 // Only a Player hit counts toward the result and disables the collider; a Friend
                 // hit leaves it enabled.
-                GetComponent<BoxCollider>().enabled = false;
+                SetColliderEnabled(false);
             }
 
             PlayBreakEffect(collider.transform);
